When a control's designer is bound straight to a data object rather than to a data source control, asking for its available fields returns an empty array, although the selected data object is already fetched. Field pickers therefore have nothing to offer for such a control. The field lookup should return the fields of the requested view of that object, in the object's own order, leaving out nested lists such as child relations. An empty view name means the first view. A name the object does not have should still give an empty array, not an exception.

The gap sits in the fallback branch of GetAvailableFields. When fields is still null and the designer is an IDataSourceProvider, the code calls provider.GetSelectedDataSource() and stores the result in the local dataSource. Nothing reads that local afterwards. The branch does the work of finding the data object and then drops it, so fields stays null and the method ends by returning a zero-length array.

This matters because a designer can be bound to a plain object on the page, for example a DataSet component, with no data source control involved. For such a control the fallback is the only route that can yield fields, and today it never does. C1DatamemberEditor fills its list from GetAvailableMembers, so choosing a view is already supported. Choosing a field inside that view is probably the user's next step, and it comes up blank.

The return type shapes the solution. The method returns IDataSourceFieldSchema[], while a data object describes its items through PropertyDescriptor instances. Changing the signature would break whatever consumes the schemas, so I keep it and adapt each descriptor to the interface. A small private nested class, PropertyFieldSchema, does that, and no caller needs to know that it exists.

I considered calling GetResolvedSelectedDataSource() on the provider, since it hands back an enumerable directly. It resolves the member that the designer itself has configured, however, and not the view name passed to this method. A caller asking about another view would get fields for the wrong one. Keeping GetSelectedDataSource() and choosing the view from aViewName respects the argument.

Choosing the view goes into SelectDataSourceView. If the object is an IListSource that contains a collection of lists, as a DataSet does, DesignTimeData.GetDataMember picks the member by name, and an empty name selects the first one. The method already turns a null name into the empty string, so null and empty behave alike here too. The comment on that conversion mentions only GetView, so it has to mention the second use as well.

An object without members needs separate handling. A DataTable is an IListSource, but its ContainsListCollection is false, and GetDataMember throws an ArgumentException when it gets a non-empty name for such a source. I test for that case before calling it. A non-empty name on an object with no members matches nothing and gives null, while an empty name means the object's own list. A designer property editor should not fail because a stale view name is still stored.

Once the view is known, DesignTimeData.GetDataFields supplies the descriptors. It uses the typed list information when the view offers it, and otherwise the type of the view's indexer. It returns null when neither describes the items, as with an ArrayList, whose indexer returns object. In that case I return null as well, and the existing check at the end of GetAvailableFields turns it into an empty array.

Not every descriptor is a field. A DataView also exposes each child relation as a property of a list type, and a business class may carry a collection of detail items. Offering those as fields would be misleading, so I skip any property whose type implements IList. The exception is byte[], which implements IList because it is an array, but which represents an ordinary binary column.

Take a DataSet with a table, Orders, that has an int column OrderID, a string column Customer and a child relation to a second table. With the view name "Orders", the present lines fetch the DataSet, ignore it and return an array of length 0. With the new lines the result has two entries, OrderID with DataType int and Customer with DataType string, and the relation is left out. A view name of "Missing" gives length 0 both before and after.

As a second example, suppose the selected object is a List<T> whose item class has an int? property called Rank and a string property called Title. With an empty view name the present lines again give length 0. The new lines give Rank, reported as int with Nullable true, and Title, reported as string with Nullable true. I unwrap the nullable type because a schema expresses nullability through its own property and keeps DataType as the plain type.

The remaining schema properties need honest values. DataObjectFieldAttribute is the platform's way for a class to declare keys, identity, length and nullability, so I use it when the property carries it. Otherwise Identity and PrimaryKey are false and Length is -1. Precision and Scale are always -1 and IsUnique is always false, because a descriptor says nothing about them. A table column that allows nulls but has a value type will therefore report Nullable as false. That is a limit of the descriptor, and I accept it rather than tie the helper to DataTable.

The path through the designer's view keeps priority. The fallback still runs only when fields is null, so a schema that supplies fields is returned as it is now. The comment beside the GetView call says that a null view or schema makes the result empty, and that stops being true when the designer is also a provider with a selected object. It has to point to the fallback instead. The file's header comment should mention the new source of fields too.

Order needs a deliberate decision. The comment before the final null check says that the fields keep the schema's order and are not sorted. I follow the same rule for data objects and add the schemas in the order in which the descriptors arrive, because column order is usually meaningful to the person choosing. The comment should cover both sources.

Tests should pin down the DataSet case with a named view, an empty name and an unknown name, and a DataTable with both an empty and a non-empty name, the latter returning an empty array without an exception. They should also check that a relation is skipped, that a byte[] column is kept, and that int? comes back as int with Nullable true. One more case should confirm that a designer whose view supplies a schema never reaches the data object.

@@ -4,8 +4,9 @@
  * create-data-source dialog. DataSourceReaderHelper works from one control on a page. It finds
  * data source controls by ID and reaches each one's designer through its site and IDesignerHost.
  * From that designer it opens the configure dialog, refreshes the schema, and lists view names and
- * field schemas. The member and field lookups return an empty array instead of null when a step
- * finds nothing.
+ * field schemas. When the designer only has a bound data object selected, the fields are read from
+ * the items of that object. The member and field lookups return an empty array instead of null when
+ * a step finds nothing.
  */
 namespace C1.Web.UI.Design
 {
@@ -425,7 +426,8 @@
 		
 		internal IDataSourceFieldSchema[] GetAvailableFields(Control dataSourceControl, string aViewName)
 		{			
-			// A null view name becomes the empty string before it is passed to GetView.
+			// A null view name becomes the empty string before it is passed to GetView or used to
+			// select a view of a bound data object.
 			if(aViewName==null) aViewName="";
 			IDataSourceFieldSchema[] fields = null;
 			if(dataSourceControl != null)
@@ -461,7 +463,8 @@
 							if(dataSourceDesigner != null)
 							{
 								// Fields are copied from the named view's schema. A null view or
-								// schema leaves fields null, and the result is then empty.
+								// schema leaves fields null, and the data object selected in the
+								// designer is then tried below.
 								DesignerDataSourceView dsv = 
 									dataSourceDesigner.GetView(aViewName);
 								if (dsv != null)
@@ -486,19 +489,79 @@
 								{
 									dataSource = provider.GetSelectedDataSource();
 								}
+								if (dataSource != null)
+								{
+									fields = GetFieldsFromDataSource(dataSource, aViewName);
+								}
 							}
 						}					 
 					}
 				}		
 			}
 			
-			// Unlike the member list, the fields keep the schema's order and are not sorted.
+			// Unlike the member list, the fields keep the order of the schema or of the data
+			// object and are not sorted.
 			if (fields == null)
 			{
 				fields = new IDataSourceFieldSchema[0];
 			}
 
 			return fields;
+		}
+
+		/// <summary>
+		/// Reads the fields of one view of a bound data object. Returns null when the object has
+		/// no such view or the view does not describe its items.
+		/// </summary>
+		private static IDataSourceFieldSchema[] GetFieldsFromDataSource(object dataSource, string aViewName)
+		{
+			IEnumerable view = SelectDataSourceView(dataSource, aViewName);
+			if (view == null)
+			{
+				return null;
+			}
+			PropertyDescriptorCollection properties = DesignTimeData.GetDataFields(view);
+			if (properties == null)
+			{
+				return null;
+			}
+			List<IDataSourceFieldSchema> resultList = new List<IDataSourceFieldSchema>();
+			foreach (PropertyDescriptor property in properties)
+			{
+				// A nested list, such as a child relation, is not a field. A byte array is also an
+				// IList, but it holds a single binary value.
+				bool isNestedList = typeof(IList).IsAssignableFrom(property.PropertyType)
+					&& property.PropertyType != typeof(byte[]);
+				if (!isNestedList)
+				{
+					resultList.Add(new PropertyFieldSchema(property));
+				}
+			}
+			return resultList.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the named view of a data object. An empty name selects the first view, or the
+		/// object's own list when it does not contain several.
+		/// </summary>
+		private static IEnumerable SelectDataSourceView(object dataSource, string aViewName)
+		{
+			IListSource listSource = dataSource as IListSource;
+			if ((listSource != null) && listSource.ContainsListCollection)
+			{
+				return DesignTimeData.GetDataMember(listSource, aViewName);
+			}
+			// GetDataMember throws when a name is given for a source without members, so such a
+			// name is treated here as not found.
+			if (aViewName != string.Empty)
+			{
+				return null;
+			}
+			if (listSource != null)
+			{
+				return listSource.GetList();
+			}
+			return dataSource as IEnumerable;
 		}
 
 		internal IDataSourceFieldSchema[] GetAvailableFields(string sDataSourceId, string aViewName)
@@ -558,5 +621,82 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Presents one property of a data object's items as a field schema. Key, identity, length
+		/// and nullability come from DataObjectFieldAttribute when the property has one. Details
+		/// that a property cannot tell are reported as false or -1.
+		/// </summary>
+		private class PropertyFieldSchema : IDataSourceFieldSchema
+		{
+			private PropertyDescriptor _property;
+			private DataObjectFieldAttribute _attribute;
+			private Type _underlyingType;
+
+			internal PropertyFieldSchema(PropertyDescriptor property)
+			{
+				_property = property;
+				_attribute = property.Attributes[typeof(DataObjectFieldAttribute)] as DataObjectFieldAttribute;
+				// Null unless the property type is a Nullable<T>.
+				_underlyingType = System.Nullable.GetUnderlyingType(property.PropertyType);
+			}
+
+			public string Name
+			{
+				get { return _property.Name; }
+			}
+
+			public Type DataType
+			{
+				get { return _underlyingType != null ? _underlyingType : _property.PropertyType; }
+			}
+
+			public bool Nullable
+			{
+				get
+				{
+					if (_attribute != null)
+					{
+						return _attribute.IsNullable;
+					}
+					return _underlyingType != null || !_property.PropertyType.IsValueType;
+				}
+			}
+
+			public bool Identity
+			{
+				get { return _attribute != null && _attribute.IsIdentity; }
+			}
+
+			public bool PrimaryKey
+			{
+				get { return _attribute != null && _attribute.PrimaryKey; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return _property.IsReadOnly; }
+			}
+
+			public bool IsUnique
+			{
+				get { return false; }
+			}
+
+			public int Length
+			{
+				get { return _attribute != null ? _attribute.Length : -1; }
+			}
+
+			public int Precision
+			{
+				get { return -1; }
+			}
+
+			public int Scale
+			{
+				get { return -1; }
+			}
+		}
 	}
 }
